Reading the settings file picks up every element named add, wherever it sits. The file is the application's own .config file, which may also hold other sections that use add elements, for example connection strings with a name attribute instead of key. Today such an entry makes the read fail part-way, so later appSettings entries are lost and LastException is set. An add with a key in an unrelated section can also silently overwrite a real setting. Only entries directly inside the appSettings section under the configuration root should count as settings.

Read starts from the four defaults and then walks the whole document with an XmlTextReader. Every element whose name is add is treated as a setting, whatever its parent and at any depth. It calls GetAttribute("key") and GetAttribute("value") and stores the pair in the dictionary. The comment above that branch says so directly: any element named add is taken, and an add without a key makes the indexer throw.

That is fine for a file that only ever holds what Write produces. But the path is the assembly location with ".config" appended, which is the standard application configuration file. Such a file often holds other sections that follow the same add convention. A connectionStrings section uses add elements with name and connectionString attributes, and diagnostics listeners and custom sections use add too. None of those are application settings in this class's sense.

Two things go wrong because of this. First, an add without a key attribute makes GetAttribute return null, and the dictionary indexer throws on a null key. The catch records the exception and returns false, and everything after that element is never read. Take a file whose root is configuration, with a connectionStrings section holding one add with name="Db", followed by an appSettings section holding an add with key Port and value 9000. Today Settings ends up with Port "8000", Read returns false, and LastException holds an ArgumentNullException, even though the file is perfectly valid. Second, an add that does carry a key attribute in some other section quietly replaces a setting. AppController builds its update endpoint straight from Settings["Server"], "Port", "Service" and "Endpoint", so a stray add key="Server" elsewhere would redirect it.

The fix I want is to accept an add only when it is a direct child of an appSettings element, which is itself a direct child of a root element named configuration. That is exactly the layout Write emits: configuration, then appSettings, then the add lines. So anything this class saved still reads back the same way.

I could build an XmlDocument and select configuration/appSettings/add by path, which reads more clearly. But the method already streams with XmlTextReader with the resolver switched off. It also has a useful property: a malformed file still leaves the entries read before the failure in place, and the catch comment promises that. Loading a whole document would lose that partial behaviour and change what a broken file yields. So I keep the streaming reader and track position with two locals. One is the name of the depth-0 element. The other is the depth of the appSettings element the reader is currently inside, or -1 when it is outside any such section.

The rules are simple. A depth-0 element records the root name. While outside a section, an element enters one only if the root name is configuration, the element sits at depth 1, it is named appSettings, and it is not an empty element. I put that test in a small private static helper so the loop stays readable. Inside a section, an element is a setting only if its depth is exactly one more than the section's and its name is add. When an EndElement arrives at the section's depth, the reader has left the section, and the depth goes back to -1.

The empty-element check matters. An empty appSettings written as a self-closing tag produces no EndElement with XmlTextReader. Without the check the reader would think it stayed inside the section, and a later add elsewhere at depth 2 would be taken. The EndElement comparison against -1 can never match, because reader depths are never negative, so no extra guard is needed there. An add that itself has child elements still counts once at its own depth, and its children at depth sectionDepth + 2 are ignored. Several appSettings sections under the root are each honoured in document order, so later ones win per key, as key-by-key overwriting already implies.

I also introduce private constants for the three element names, so the loop and the helper do not repeat string literals. I leave Write's text alone: its output must stay byte-for-byte what it is today, and it already matches the accepted layout.

Some behaviour deliberately stays as it is. Inside appSettings, an add without a key still throws and ends the read with the entries seen so far. The existing comment describes that as the contract, so I keep it and only reword the comment to say it applies to appSettings entries. A missing file or malformed XML still lands in the catch with the defaults plus partial entries. An add with a key but no value still stores null, as before.

There is one visible difference besides the bug itself. A file whose root is not named configuration, or whose add elements sit outside appSettings, used to contribute entries and now contributes none: Read returns true and Settings holds the four defaults. Write has always produced a configuration root, so files saved by this class are unaffected. I think this is the intended reading of "the same appSettings layout" in the class comment. I update that comment, the Read summary and the comment about the Port example so none of them claim that any add anywhere counts.

For the second example, take a root configuration holding a custom section with add key="Server" value="other.example", and no appSettings. Today Server becomes "other.example" and Read returns true. With the new rules that add is at depth 2 but not inside an appSettings section, so Server stays "updateserver.example" and Read still returns true. For the first example, the connectionStrings add is skipped. The Port add inside appSettings is taken, so Port becomes "9000", the other defaults stay, Read returns true, and LastException is not set.

Tests should write small files next to a test assembly and check these cases. A Write-then-Read round trip must keep custom values. Foreign add elements with and without key, placed before and after appSettings, must be ignored. A self-closing appSettings must not swallow later elements. A non-configuration root must give defaults. An add without key inside appSettings must still return false while keeping earlier entries.

@@ -2,7 +2,9 @@
  * Loads key/value application settings from an XML file next to the executing assembly, falls back
  * to built-in defaults, and can write them back in the same appSettings layout. The constructor
  * reads at once, so Settings is filled whether or not the file exists. Failures are recorded in
- * LastException rather than thrown.
+ * LastException rather than thrown. Only add elements that sit directly inside an appSettings
+ * section under the configuration root are taken as settings; add elements belonging to any other
+ * section of the file are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private string filePath;
         private Exception lastException;
 
+        // Element names of the appSettings layout that Read accepts and Write produces.
+        private const string ConfigurationElementName = "configuration";
+        private const string AppSettingsElementName = "appSettings";
+        private const string AddElementName = "add";
+
         public AppSettings()
         {
             this.filePath = GetConfigFilePath();
@@ -74,17 +81,34 @@
         }
 
         /// <summary>
-        /// Reads application settings from configuration file.
+        /// Tells whether the reader stands on the start of a non-empty appSettings section that
+        /// is a direct child of the configuration root.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsAppSettingsSection(XmlTextReader reader, string rootName)
+        {
+            return rootName == ConfigurationElementName &&
+                    reader.Depth == 1 &&
+                    reader.Name == AppSettingsElementName &&
+                    !reader.IsEmptyElement;
+        }
+
+        /// <summary>
+        /// Reads application settings from the appSettings section of the configuration file.
         /// </summary>
         /// <returns></returns>
         public bool Read()
         {
             bool result = true;
             // Defaults are loaded first and file entries overwrite them key by key, so a file
-            // holding only an add element for Port with value 9000 keeps the other three defaults
-            // and changes Port to 9000.
+            // whose appSettings section holds only an add element for Port with value 9000 keeps
+            // the other three defaults and changes Port to 9000.
             this.settings = GetDefaultSettings();
             XmlTextReader reader = null;
+            // Name of the document's root element, and the depth of the appSettings element the
+            // reader is currently inside, or -1 when it is outside any appSettings section.
+            string rootName = null;
+            int sectionDepth = -1;
 
             try
             {
@@ -96,14 +120,33 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        // Any element named add is taken, at any depth; an add with no key
-                        // attribute makes the indexer throw, which ends the read with the entries
-                        // seen so far and returns false.
-                        if (reader.Name == "add")
+                        if (reader.Depth == 0)
                         {
+                            rootName = reader.Name;
+                        }
+                        else if (sectionDepth < 0)
+                        {
+                            if (IsAppSettingsSection(reader, rootName))
+                            {
+                                sectionDepth = reader.Depth;
+                            }
+                        }
+                        else if (reader.Depth == sectionDepth + 1 &&
+                                reader.Name == AddElementName)
+                        {
+                            // Only add elements directly inside appSettings are taken; such an
+                            // add with no key attribute makes the indexer throw, which ends the
+                            // read with the entries seen so far and returns false.
                             settings[reader.GetAttribute("key")] =
                                 reader.GetAttribute("value");
                         }
+                    }
+                    else if (reader.NodeType == XmlNodeType.EndElement &&
+                            reader.Depth == sectionDepth)
+                    {
+                        // Leaving the appSettings section; later add elements are ignored
+                        // until another appSettings section starts.
+                        sectionDepth = -1;
                     }
                 }
                 reader.Close();
